Dropping several bubbles into the vacuum in quick succession earns nothing beyond dropping them one at a time. The only extra reward is the best-score doubling window. Designers want an optional chain bonus: each bubble absorbed soon after the previous one is worth more, up to a cap, with the window and cap adjustable in the Inspector. By default the bonus is off, so current scoring is unchanged.

Today `OnBubbleVacuumCollision` scores a dragged bubble as `bonusParameter * formerSpeed * radius`. `bonusParameter` is 1, or 2 while `Update` sees the best-score bonus window open. The method also increments `bubblesCounter`, but nothing tracks when absorptions happen. So the timing of absorptions has no effect on the score, and there is nothing to build a rapid-play reward on. Plain, bomb and slow bubbles all pass through this one method. That makes it the natural single place to apply a per-absorption multiplier, and every kind of absorbed bubble gets it.

I am adding two public fields so the feature can be tuned per scene: `chainWindowSeconds` and `maxChainMultiplier`. I am also adding two private ones: `chainLength` and `lastAbsorbTime`. I give the private fields initial values where they are declared rather than in `Start`. That keeps the feature in two places, and a fresh vacuum starts with no chain either way. `maxChainMultiplier` defaults to 1, which turns the bonus off. That default matters because other code already reads and writes `score` directly. A diamond hit adds its value to `score`, and tests set `score` outright. A default-off bonus leaves all of that and every existing scene's scoring exactly as it is. I could have folded the chain into `bonusParameter`, but `Update` overwrites that field every frame from the best-score window, so I keep a separate local `chainMultiplier` and multiply both in.

The chain logic works on each successful absorption and reads `Time.timeSinceLevelLoad`, the same clock `Update` uses for the bonus window. It continues the chain when a chain is running and the gap since `lastAbsorbTime` is at most `chainWindowSeconds`. Otherwise it starts a new chain of length 1. The multiplier is `chainLength` capped by `maxChainMultiplier`. Any value below 1 is treated as 1, so a misconfigured 0 cannot wipe out scoring. Bubbles that are not being dragged take the early `return false` path. They neither extend nor break a chain. The comparison is inclusive, so a gap of exactly `chainWindowSeconds` still continues the chain. Because `chainLength` starts at 0, the first absorption after load always begins at 1, even though `lastAbsorbTime` starts at 0.

Some concrete values: `bonusParameter` is 2, `formerSpeed` is 3 and `radius` is 4. With the default cap of 1, every bubble adds 24, as it does today. With `maxChainMultiplier` set to 3 and three bubbles absorbed one second apart under the default 2-second window, they add 24, 48 and 72. A fourth bubble a second later stays at 72 because of the cap. If the next bubble arrives 2.5 seconds after the previous one, the chain resets and it adds 24 again. I am updating the scoring comment's example to include the chain multiplier so it stays accurate.

A test should check several things. With defaults, repeated absorptions give the same score as before. With a cap of 3, three quick absorptions accumulate 1x, 2x and 3x, and a fourth stays at 3x. A gap longer than the window resets the multiplier to 1x. A non-dragged bubble between two dragged ones leaves the chain intact. A cap of 0 behaves like 1.

@@ -18,6 +18,14 @@
     public AudioSource simpleBubbleSound;
     public AudioSource specialBubbleSound;
     public GameObject absorbation;
+    // Absorbing bubbles in quick succession builds a chain that multiplies each bubble's points.
+    // A bubble continues the chain when it arrives at most chainWindowSeconds after the previous
+    // one. The chain multiplier is capped at maxChainMultiplier, and a value of 1 turns the chain
+    // bonus off.
+    public float chainWindowSeconds = 2f;
+    public int maxChainMultiplier = 1;
+    private int chainLength = 0;
+    private float lastAbsorbTime = 0f;
 
     private GameObject gamePlay;
     // Use this for initialization
@@ -72,8 +80,17 @@
                 specialBubbleSound.Play();
             }
             bubblesCounter++;
-            // Example: a multiplier of 2, a formerSpeed of 3 and a radius of 4 add 24 points.
-            score += bonusParameter * simpleBubbleController.formerSpeed * simpleBubbleController.radius;
+            float now = Time.timeSinceLevelLoad;
+            if (chainLength > 0 && now - lastAbsorbTime <= chainWindowSeconds) {
+                chainLength++;
+            } else {
+                chainLength = 1;
+            }
+            lastAbsorbTime = now;
+            int chainMultiplier = Mathf.Min(chainLength, Mathf.Max(maxChainMultiplier, 1));
+            // Example: a multiplier of 2, a chain multiplier of 1, a formerSpeed of 3 and a radius
+            // of 4 add 24 points. With maxChainMultiplier at 3, the third bubble of a chain adds 72.
+            score += bonusParameter * chainMultiplier * simpleBubbleController.formerSpeed * simpleBubbleController.radius;
             GamePlayController.createAnimation(ref absorbation, other.transform.position, other.GetComponent<SimpleBubbleController>().radius, 1);
             other.gameObject.SetActive(false);
             return true;
